When a document type numbers by year and month but the column for the document date's month is blank, the returned document number is only the prefix and optional date, with no running number. Such documents should get the row's own numbering, as dates without a year row already do, so their numbers stay usable and distinct.

With year-month numbering on, the handler looks for a year row that matches the document date and takes the next number from that month's column. On a match the result is the prefix plus the monthly number, with the formatted date between them when there is a format. The match only says that a year row exists for the date. It says nothing about whether the month column holds a value, and a null or blank iYearMonthNextPossibleNumberOnly simply disappears when it is joined to the prefix.

Take prefix "INV", format "yyMM", a document date of 5 March 2024 and a 2024 row whose March column is null. Today the answer is "INV2403", and every other March document gets the same text. If the row's NextPossibleNumberOnly is "0042", the same request will give "INV24030042". If the March column holds "0007", the result is "INV24030007" both before and after.

The code already has an answer for a date with no usable monthly number: the branch for an unmatched year uses the row's own numbering. A blank month is the same situation one level down, so I clear bFoundMatchYearMonthDetails after the search and let that branch do the work. Returning BadRequest is the alternative, but it would refuse a blank month while a wholly missing year still gets a number, which is hard to justify. I test for white space as well as null and empty, because a padded column would otherwise leave a prefix followed by spaces.

When no year row matches, the flag is already false and clearing it again changes nothing. The header and the comment in the fallback branch both describe when the row's own number applies, so they need to mention the blank month. A test should pin a null and a white-space month column, each with and without a YearMonthFormat, plus a filled month that keeps its monthly number. Without a format the expected value is NextPossibleNumber exactly as given.

@@ -3,9 +3,9 @@
  * tenant's GalsaRo configuration, runs pfGetSystemDocument on the ERP database, and builds the
  * number from the first returned row whose Selected is "Y". When that row enables numbering by
  * year and month, a second procedure supplies year rows holding one next number per month, and the
- * column for the document date's month is used. Otherwise the row's own next number is used, with
- * the prefix and an optional date part formatted through YearMonthFormat. An unknown configuration
- * or an invalid format gives BadRequest.
+ * column for the document date's month is used if it is not blank. Otherwise the row's own next
+ * number is used, with the prefix and an optional date part formatted through YearMonthFormat. An
+ * unknown configuration or an invalid format gives BadRequest.
  */
 using Dapper;
 using MediatR;
@@ -198,6 +198,14 @@
                                 }
                             }
 
+                            // A year row can match while its column for the month is blank. That
+                            // would leave a document number without any running number, so it is
+                            // treated like a year that has no row at all.
+                            if (string.IsNullOrWhiteSpace(iYearMonthNextPossibleNumberOnly))
+                            {
+                                bFoundMatchYearMonthDetails = false;
+                            }
+
                             // On a match, the result is the prefix plus the monthly number, with
                             // the formatted date between them when the row has a format. If a
                             // format is set but the request date is the default,
@@ -221,7 +229,8 @@
                                 // Check whether Custome Date is Enabled
                                 if (string.IsNullOrEmpty(row.YearMonthFormat) || request.DocumentDate == default)
                                 {
-                                    // No year row matched, so the row's own numbering is used.
+                                    // No year row matched, or the matching one has no number for
+                                    // the month, so the row's own numbering is used.
                                     // NextPossibleNumber is taken as given when there is no date
                                     // part; otherwise the prefix, date part and
                                     // NextPossibleNumberOnly are joined. For example, prefix
